The PagePoster print ticket feature does not round-trip reliably. When the ticket already has a PagePoster feature but no SheetsPerPage value under it, saving appends a second PagePoster feature. Clearing the page count writes an empty value instead of dropping the feature. Both the ticket and the capabilities parse the number with the current culture. An out-of-range number throws out of the constructor instead of being treated as unreadable. Reading and writing should agree, and a ticket should never hold this feature twice or hold an empty value.

PagePosterTicket does two things with one XPath. It reads the first Value under FEATURE_PATH / Option / ScoredProperty[SheetsPerPage] into Option, and it writes Option back through UpdateXmlDocument. PagePosterCapability walks every Option under the feature and collects the integer values. Both classes parse with Int32.Parse(text), and both catch only FormatException.

The write path has two branches. If the value node exists, it sets InnerText to Option.ToString() and returns. If it does not, it returns when Option has no value. Otherwise it builds a complete Feature/Option/ScoredProperty/Value subtree and appends it to the document element. That second branch never checks whether a PagePoster Feature is already present. A ticket can carry the Feature and its Option without the SheetsPerPage property. The constructor's CreateFeatureNode call may also put a bare Feature node in place; that still has to be checked in the base class. In either case, setting Option and saving leaves two psk:PagePoster features side by side. Print ticket consumers usually reject duplicate features or pick one arbitrarily, so this is a real defect.

The first branch has the opposite problem. When Option is null and a value node exists, Option.ToString() gives an empty string. The ticket then keeps the feature with an empty integer value, which contradicts its own xsi:type. When no value node exists, the code already chooses to leave the ticket without the feature. I want the same rule in both cases: an unset Option means the feature is absent, so an existing PagePoster Feature gets removed from its parent.

On parsing, Int32.Parse without a format provider follows the thread culture. A print ticket is culture-neutral XML, so the value should be read with NumberStyles.Integer and CultureInfo.InvariantCulture. It should also be written with Option.Value.ToString(CultureInfo.InvariantCulture), so the two directions match. OverflowException is not caught today. In the ticket, "99999999999" makes the whole PagePosterTicket constructor throw. In the capability it escapes the XPathException handler and the constructor throws there too. The comments already say so. A value that does not fit an Int32 is simply not a usable page count, and it should be handled like a malformed one.

The parse should live in one small internal static helper, PagePosterValue.TryParse, that both classes call. It calls Int32.Parse with the invariant culture and catches FormatException and OverflowException, logging each through Logger.Debug with the same "Failed to get PagePoster capabilities. {0}" text and the exception message as before. I prefer this to Int32.TryParse because the log lines keep their present form. The duplicated catch blocks in the two classes go away.

The value path is built twice in the ticket today, in SetPagePoster and again in UpdateXmlDocument, with identical StringBuilder code. I move it into a private CreateValuePath method on the ticket and keep the warning about AppendFormat and braces in VALUE_TAG there. The capability's path is relative and is evaluated per Option, so it is a different string and stays inline. The namespace URIs in the write branch, one of them repeated four times, become two private static strings next to KEYWORD and SHEETS_PER_PAGE, in the same style as those fields.

The new UpdateXmlDocument returns early when _xmlDocPT is null. It then looks up the Feature node with FEATURE_PATH from the document element, the same starting point the value path already uses. If Option has no value, it removes that Feature when one exists and returns. Otherwise it first tries the full value path, just as today. When that finds a Value element, only its text changes and any existing type attribute stays untouched, which matches present behaviour.

When the value is missing, the method completes the structure instead of duplicating it. It reuses the Feature if found, or creates it with the psk-prefixed name and appends it to the document element. It reuses the Feature's first Option child, or creates one. It reuses a ScoredProperty selected with SCORED_PROPERTY_TAG plus NAME_ATTR_FORMAT for SheetsPerPage, or creates one with its name attribute. It always creates the Value with the xsi type attribute set to XSD_INTEGER_VALUE. The text is written once at the end for both the found and the created value node. A small CreatePsfElement helper keeps the element creation readable.

Attaching nodes as they are created, rather than building a detached subtree, is deliberate, because some of the parents already live in the document. The comment claiming the subtree is attached in one step no longer holds and goes. The comment about a null Int32? printing as an empty string is also removed, since that path no longer exists.

Here is a concrete example. Take a ticket with psk:PagePoster containing one Option with no ScoredProperty, and set Option to 2. Today UpdateXmlDocument finds no value node and appends a second Feature holding the value 2. With the new lines it finds the existing Feature and Option, adds ScoredProperty[SheetsPerPage] with a Value of "2" under that Option, and the document has one PagePoster feature. Now take a ticket whose value reads "4", then set Option to null. Today the value text becomes "" and the feature stays. With the new lines the Feature element is removed.

On the read side, "4" yields Option 4 before and after. "99999999999" throws OverflowException from the constructor today, and now leaves Option null with a debug log line. "abc" gives null in both versions. In the capability, options holding "2", "abc" and "99999999999" produce an exception today. Now they produce a Capabilities list of [2], the same skip-this-option treatment that malformed values already get.

Some behaviour stays as it is. Capabilities order still follows document order. An XPathException in the capability still leaves the list empty, because the handler is untouched. WholePrintTicket still assigns Option and WholePrintCapabilities still reads Capabilities through the same members, so no caller needs to change. Callers will notice three things. Out-of-range numbers no longer throw. Clearing Option removes the feature rather than emptying it. Saving no longer duplicates a partially present feature.

There are edge cases to keep in mind. If a Value exists but sits under a later Option than the first, the full-path lookup still finds it, so nothing new is created. If the Feature holds an Option that already carries a different ScoredProperty, the SheetsPerPage property is added beside it. Removing the Feature when Option is null also removes a bare Feature that the constructor may have created; that seems right, because an unset feature should not appear in the ticket at all.

Tests should pin down several cases. The partial-feature ticket must serialise with exactly one psk:PagePoster Feature and the value 2. A ticket with an existing value, after setting Option to null, must contain no PagePoster Feature. An out-of-range value must construct without throwing and give a null Option. Capability parsing must skip out-of-range and non-numeric options while keeping valid ones in order. Reading under a culture with different number formatting must still give the same integers, and written values must contain only invariant digits.

@@ -6,6 +6,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// ポスタ印刷のページ数
@@ -24,6 +25,8 @@
 
         private static string KEYWORD = "PagePoster";
         private static string SHEETS_PER_PAGE = "SheetsPerPage";
+        private static string PSF_NAMESPACE = "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework";
+        private static string XSI_NAMESPACE = "http://www.w3.org/2001/XMLSchema-instance";
 
         public PagePosterTicket(Stream pt_stream)
             : base(pt_stream)
@@ -42,8 +45,25 @@
         /// </summary>
         private void SetPagePoster()
         {
-            // Option stays null when the value node is missing, empty or not an integer.
+            // Option stays null when the value node is missing, empty, not an integer or outside
+            // the Int32 range.
             Option = null;
+            XmlNode node = _xmlDocPT.DocumentElement.SelectSingleNode(CreateValuePath(), nm.namespace_manager);
+            if (node != null && !String.IsNullOrEmpty(node.InnerText))
+            {
+                Int32 pageNum;
+                if (PagePosterValue.TryParse(node.InnerText, out pageNum))
+                {
+                    Option = pageNum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SheetsPerPageのValueノードへのパスを作成する
+        /// </summary>
+        private string CreateValuePath()
+        {
             StringBuilder path = new StringBuilder();
             path.Append(FEATURE_PATH);
             path.Append("/");
@@ -55,21 +75,7 @@
             // AppendFormat with no arguments still parses VALUE_TAG as a format string, so
             // VALUE_TAG must contain no braces.
             path.AppendFormat(VALUE_TAG);
-            XmlNode node = _xmlDocPT.DocumentElement.SelectSingleNode(path.ToString(), nm.namespace_manager);
-            if (node != null && !String.IsNullOrEmpty(node.InnerText))
-            {
-                try
-                {
-                    // Int32.Parse is culture-sensitive. Only FormatException is caught, so a value
-                    // outside the Int32 range throws OverflowException out of the constructor.
-                    Int32 pageNum = Int32.Parse(node.InnerText);
-                    Option = pageNum;
-                }
-                catch (FormatException fe)
-                {
-                    Logger.Debug(String.Format("Failed to get PagePoster capabilities. {0}", fe.Message));
-                }
-            }
+            return path.ToString();
         }
 
         /// <summary>
@@ -77,68 +83,73 @@
         /// </summary>
         protected override void UpdateXmlDocument()
         {
-            if (_xmlDocPT != null)
-            {
-                StringBuilder path = new StringBuilder();
-                path.Append(FEATURE_PATH);
-                path.Append("/");
-                path.Append(OPTION_TAG);
-                path.Append("/");
-                path.Append(SCORED_PROPERTY_TAG);
-                path.AppendFormat(NAME_ATTR_FORMAT, nm.psk_prefix, SHEETS_PER_PAGE);
-                path.Append("/");
-                path.AppendFormat(VALUE_TAG);
-                XmlNode node = _xmlDocPT.DocumentElement.SelectSingleNode(path.ToString(), nm.namespace_manager);
-                // An existing value node is overwritten even when Option is null, because a null
-                // Int32? prints as an empty string.
-                if (node != null && node is XmlElement)
-                {
-                    node.InnerText = Option.ToString();
-                    return;
-                }
-            }
-            if (_xmlDocPT != null)
-            {
-                // When no node exists yet, an unset Option leaves the ticket without this feature.
-                if(!Option.HasValue)
-                {
-                    return;
-                }
-                // featureノード作成
-                XmlElement featureNode = _xmlDocPT.CreateElement(
-                    FEATURE_TAG,
-                    "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                featureNode.SetAttribute(NAME_ATTR,
-                    String.Format(NAME_VALUE_FORMAT, nm.psk_prefix, KEYWORD));
-
-                // optionノード作成
-                XmlElement optionNode = _xmlDocPT.CreateElement(
-                    OPTION_TAG,
-                    "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                
-                // scoredPropertyノード作成
-                XmlElement scoredPropertyNode = _xmlDocPT.CreateElement(
-                    SCORED_PROPERTY_TAG,
-                    "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                scoredPropertyNode.SetAttribute(NAME_ATTR,
-                    String.Format(NAME_VALUE_FORMAT, nm.psk_prefix, SHEETS_PER_PAGE));
+            if (_xmlDocPT == null)
+            {
+                return;
+            }
+            XmlElement featureNode = _xmlDocPT.DocumentElement.SelectSingleNode(FEATURE_PATH, nm.namespace_manager) as XmlElement;
+            // An unset Option leaves the ticket without this feature, so a feature that is
+            // already there is removed instead of being left with an empty value.
+            if (!Option.HasValue)
+            {
+                if (featureNode != null && featureNode.ParentNode != null)
+                {
+                    featureNode.ParentNode.RemoveChild(featureNode);
+                }
+                return;
+            }
+
+            XmlElement valueNode = _xmlDocPT.DocumentElement.SelectSingleNode(CreateValuePath(), nm.namespace_manager) as XmlElement;
+            if (valueNode == null)
+            {
+                // Feature, Option and ScoredProperty nodes that already exist are reused and only
+                // the missing ones are created, so the ticket never holds this feature twice.
+                if (featureNode == null)
+                {
+                    // featureノード作成
+                    featureNode = CreatePsfElement(FEATURE_TAG);
+                    featureNode.SetAttribute(NAME_ATTR,
+                        String.Format(NAME_VALUE_FORMAT, nm.psk_prefix, KEYWORD));
+                    _xmlDocPT.DocumentElement.AppendChild(featureNode);
+                }
+
+                XmlElement optionNode = featureNode.SelectSingleNode(OPTION_TAG, nm.namespace_manager) as XmlElement;
+                if (optionNode == null)
+                {
+                    // optionノード作成
+                    optionNode = CreatePsfElement(OPTION_TAG);
+                    featureNode.AppendChild(optionNode);
+                }
+
+                string scoredPropertyPath = SCORED_PROPERTY_TAG
+                    + String.Format(NAME_ATTR_FORMAT, nm.psk_prefix, SHEETS_PER_PAGE);
+                XmlElement scoredPropertyNode = optionNode.SelectSingleNode(scoredPropertyPath, nm.namespace_manager) as XmlElement;
+                if (scoredPropertyNode == null)
+                {
+                    // scoredPropertyノード作成
+                    scoredPropertyNode = CreatePsfElement(SCORED_PROPERTY_TAG);
+                    scoredPropertyNode.SetAttribute(NAME_ATTR,
+                        String.Format(NAME_VALUE_FORMAT, nm.psk_prefix, SHEETS_PER_PAGE));
+                    optionNode.AppendChild(scoredPropertyNode);
+                }
 
                 // valueノード作成
-                XmlElement valueNode = _xmlDocPT.CreateElement(
-                    VALUE_TAG,
-                    "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
+                valueNode = CreatePsfElement(VALUE_TAG);
                 // The type attribute goes in the XML Schema instance namespace and declares an
                 // integer, matching the Int32 text written below.
-                valueNode.SetAttribute(TYPE_ATTR, "http://www.w3.org/2001/XMLSchema-instance", RalvirixFeaturePrintTicket.XSD_INTEGER_VALUE);
-                valueNode.InnerText = Option.ToString();
-
-                // ノード追加
+                valueNode.SetAttribute(TYPE_ATTR, XSI_NAMESPACE, RalvirixFeaturePrintTicket.XSD_INTEGER_VALUE);
                 scoredPropertyNode.AppendChild(valueNode);
-                optionNode.AppendChild(scoredPropertyNode);
-                featureNode.AppendChild(optionNode);
-                // The subtree is built detached and then attached to the document in one step.
-                _xmlDocPT.DocumentElement.AppendChild(featureNode);
-            }
+            }
+            // The value is written without culture-specific formatting, matching how it is read.
+            valueNode.InnerText = Option.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// PrintSchemaFramework名前空間の要素を作成する
+        /// </summary>
+        private XmlElement CreatePsfElement(string tag)
+        {
+            return _xmlDocPT.CreateElement(tag, PSF_NAMESPACE);
         }
     }
     
@@ -189,17 +200,11 @@
                     XmlNode valueNode = ((XmlElement)node).SelectSingleNode(path.ToString(), nm.namespace_manager);
                     if (valueNode != null && !String.IsNullOrEmpty(valueNode.InnerText))
                     {
-                        try
+                        // A value that is not an integer in the Int32 range skips only that option.
+                        Int32 pageNum;
+                        if (PagePosterValue.TryParse(valueNode.InnerText, out pageNum))
                         {
-                            // A non-integer value skips only that option. An out-of-range value
-                            // throws OverflowException, which the XPathException handler below
-                            // does not catch.
-                            Int32 pageNum = Int32.Parse(valueNode.InnerText);
                             _capabilities.Add(pageNum);
-                        }
-                        catch (FormatException fe)
-                        {
-                            Logger.Debug(String.Format("Failed to get PagePoster capabilities. {0}", fe.Message));
                         }
                         
                     }
@@ -215,4 +220,33 @@
 
         }
     }
+
+    /// <summary>
+    /// ポスタ印刷のページ数の値の解析
+    /// 印刷チケットと機能情報で同じ規則を使う
+    /// </summary>
+    internal static class PagePosterValue
+    {
+        /// <summary>
+        /// カルチャに依存せずにページ数を解析する
+        /// </summary>
+        internal static bool TryParse(string text, out Int32 value)
+        {
+            value = 0;
+            try
+            {
+                value = Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException fe)
+            {
+                Logger.Debug(String.Format("Failed to get PagePoster capabilities. {0}", fe.Message));
+            }
+            catch (OverflowException oe)
+            {
+                Logger.Debug(String.Format("Failed to get PagePoster capabilities. {0}", oe.Message));
+            }
+            return false;
+        }
+    }
 }
